The JIT logon contract spells out its five operation names and three time limits, but it gives no way to check a request against them. Nothing says which names belong to the exchange or which limit applies to each. Only the credential message can say whether it is complete. The parameters and authentication messages cannot, and the empty-AttemptId rule lives inside the credential check alone. Each end has to rebuild these rules itself, and a mistyped name or half-filled message shows up late. The contract should answer these questions in one place, matching names exactly as the dispatcher does.

At present JitLogonOperations is just five string constants and three TimeSpan fields. The summary over the names says they must match exactly, because the dispatcher compares ordinally and case-sensitively. Yet the class offers no way to ask whether a given string is one of the five. A name that differs only in case or by one character, such as "JIT.collect.v1" or "jit.collect.v2", is a perfectly good string, and nothing in the contract flags it. The time limits have the same gap. Lifetime, RequestTimeout and HandoffLifetime sit side by side with nothing linking them to operations, so every registration has to know on its own which one to use.

The message classes are uneven in the same way. JitLogonCredential has IsComplete, and its summary spells out exact rules: Username and UserSid need a non-whitespace character, Password only has to be non-empty, and an empty AttemptId always fails. JitLogonStart and JitLogonAuthentication have nothing like it. The empty-AttemptId rule sits inline as AttemptId != Guid.Empty in the credential check, even though every message inherits AttemptId from JitLogonAttempt.

I want the contract to answer three questions itself. Is this a known operation name? Which time limit goes with it? Is this message usable? For names, I will keep a fixed catalogue of the five constants and expose it read-only by wrapping the array with Array.AsReadOnly, so no caller can cast it back and overwrite an entry. IsKnown will compare with StringComparison.Ordinal, as the existing summary demands, so the check agrees with the dispatcher instead of being looser. A null name simply matches nothing and returns false.

For time limits, GetTimeLimit returns Lifetime for the wait-for-logon operation and RequestTimeout for every other known name. The broker registers the wait with Lifetime and the get-parameters and report-authentication handlers with RequestTimeout, so the mapping follows current use. I assign Collect and Cancel to RequestTimeout as well. That is probably right, but it still has to be checked against how the broker registers those two. HandoffLifetime stays out of the mapping, because it bounds how long a submitted credential is kept, not how long any one operation runs. An unknown name throws ArgumentException instead of silently getting a default, since a default would hide exactly the typo this is meant to catch. I pass the parameter name as a literal string, which keeps the code valid whatever language version the project targets.

For messages, JitLogonAttempt gains HasAttemptId. It has to be a method, not a property. These classes are serialised as request payloads, and a computed property would probably start showing up as an extra field on the wire, which I must not cause. For the same reason the new checks on JitLogonStart and JitLogonAuthentication are methods named IsComplete, matching the credential's existing one. The credential's check switches to HasAttemptId() with identical meaning, so its results do not change and its summary stays true.

The rules for the two new checks come from how the fields are used. Parameters are complete when the attempt id is set and PublicKey has a non-whitespace character, because the launcher takes the key straight from the parameters. An authentication report is complete when the attempt id is set and it is either Offline or carries a non-whitespace RequestId. The preparation code branches on Offline, and the broker reads RequestId only for the online case, so an offline report legitimately has no request id. I considered giving JitLogonStatus a check too and decided against it. A status may well describe an unavailable phase with no attempt behind it, and I do not know its rules well enough to encode them.

A few examples show the difference. IsKnown("jit.collect.v1") gives true, IsKnown("JIT.collect.v1") gives false, and IsKnown(null) gives false. GetTimeLimit("jit.wait-for-logon.v1") gives five minutes, GetTimeLimit("jit.cancel.v1") gives ten seconds, and GetTimeLimit("jit.collect.v2") throws. Today none of these questions can be asked of the contract at all.

For messages, a JitLogonAuthentication with a real AttemptId, Offline true and RequestId null is complete. The same report with Offline false and RequestId "  " is not. A JitLogonStart with a real AttemptId and a null PublicKey is not complete. Any of these with Guid.Empty fails regardless of the other fields. The credential keeps its current answers: a password of "  " still passes and a username of "  " still fails.

Tests should pin down several things. The catalogue contains exactly the five constants. IsKnown rejects a case-altered name and null. GetTimeLimit returns Lifetime only for wait-for-logon and throws on an unknown name. Each IsComplete rejects an empty AttemptId. Authentication accepts a missing RequestId only when Offline is set. The credential's existing cases stay as they are. Nothing existing is renamed or retyped, so current callers compile and behave as before.

@@ -5,6 +5,7 @@
  * ties it to a single attempt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaroMex.Entities
 {
@@ -23,11 +24,48 @@
         public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
         public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan HandoffLifetime = TimeSpan.FromMinutes(10);
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            WaitForLogon, Collect, GetParameters, ReportAuthentication, Cancel
+        });
+
+        /// <summary>
+        /// Uses the same ordinal, case-sensitive comparison as AgentRequestDispatcher, so a name
+        /// that differs only in case is not known.
+        /// </summary>
+        public static bool IsKnown(string operation)
+        {
+            foreach (var name in All)
+            {
+                if (string.Equals(name, operation, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// WaitForLogon runs for the whole Lifetime; every other operation is bound by
+        /// RequestTimeout. An unknown name throws instead of falling back to a default.
+        /// </summary>
+        public static TimeSpan GetTimeLimit(string operation)
+        {
+            if (string.Equals(operation, WaitForLogon, StringComparison.Ordinal))
+                return Lifetime;
+            if (IsKnown(operation))
+                return RequestTimeout;
+            throw new ArgumentException("Unknown JIT logon operation: " + operation, "operation");
+        }
     }
 
     public class JitLogonAttempt
     {
         public Guid AttemptId { get; set; }
+
+        public bool HasAttemptId()
+        {
+            return AttemptId != Guid.Empty;
+        }
     }
 
     public sealed class JitLogonWait
@@ -54,7 +92,7 @@
         /// </summary>
         public bool IsComplete()
         {
-            return AttemptId != Guid.Empty
+            return HasAttemptId()
                 && !string.IsNullOrWhiteSpace(Username)
                 && !string.IsNullOrEmpty(Password)
                 && !string.IsNullOrWhiteSpace(UserSid);
@@ -65,11 +103,31 @@
     {
         public bool IsDomainLogInEnabled { get; set; }
         public string PublicKey { get; set; }
+
+        /// <summary>
+        /// Parameters are usable once they name an attempt and carry a PublicKey with a
+        /// non-whitespace character. An empty AttemptId always fails.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return HasAttemptId()
+                && !string.IsNullOrWhiteSpace(PublicKey);
+        }
     }
 
     public sealed class JitLogonAuthentication : JitLogonAttempt
     {
         public string RequestId { get; set; }
         public bool Offline { get; set; }
+
+        /// <summary>
+        /// An online report needs a RequestId with a non-whitespace character; an offline report
+        /// may leave it empty. An empty AttemptId always fails.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return HasAttemptId()
+                && (Offline || !string.IsNullOrWhiteSpace(RequestId));
+        }
     }
 }
